The button width converter always adds the same 15 pixels to the measured text, so a button with a different template or margin ends up too tight or too loose. Let each binding choose its own padding through ConverterParameter. Bindings that give none must keep today's width.

When the text is not larger than the control, the converter returns formattedText.Width + 15. The 15 is a literal, so every button sized this way gets the same allowance, whatever its own template needs. Convert already receives a parameter argument, but the width calculation in this branch takes nothing from it, so a view has no way to ask for another value.

ConverterParameter is the natural channel, because it is set per binding and one shared converter resource can then serve buttons with different needs. A property on the converter would also work, but each padding would need its own resource. A fourth bound value would change the order and count of values that Convert documents, which is too much for a constant. XAML normally hands the parameter over as a string, so I parse it with the invariant culture: "7.5" must mean the same on a machine that writes decimals with a comma. Going through System.Convert.ToString also lets a boxed double or int work. The qualifier is needed because the class has its own Convert method.

With a text width of 100, the present line gives 115 whatever the parameter is. With the new line, no parameter still gives 115, "24" gives 124 and "0" gives 100. Text that is not a number, a negative number, NaN or infinity falls back to 15, since none of those makes a sensible button width. A binding that already passes a numeric parameter would change its result; that is probably not the case anywhere, but the XAML should be checked.

The result can still exceed the control width, now by up to the chosen padding instead of 15. I leave that as it is, because capping it would alter widths for existing bindings, and I reword the comment to match. Tests should pin the unchanged default, a string and a double parameter, a decimal under a comma culture, and the fallback for "abc" and "-5".

@@ -18,9 +18,21 @@
     /// </summary>
     public class GroupSubjectContentButtonWidthConverter : IMultiValueConverter
     {
+        private const double DefaultPadding = 15;
+
+        // Falls back to the default unless the parameter is a finite number of at least 0.
+        private static double GetPadding(object parameter)
+        {
+            double padding;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out padding);
+
+            return isNumber && padding >= 0 && !double.IsInfinity(padding) ? padding : DefaultPadding;
+        }
+
         /// <summary>
         /// Values are the measuring TextBlock, the available control width and the text, in that
-        /// order.
+        /// order. The optional parameter is the padding in pixels to add to the text width.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,9 +57,9 @@
                 }
                 else
                 {
-                    // Adds 15 pixels of padding to the text width, for example 100 becomes 115,
-                    // and the result can then exceed the control width by up to 15.
-                    width = formattedText.Width + 15;
+                    // Adds the padding to the text width, for example 100 becomes 115 by default,
+                    // and the result can then exceed the control width by up to that padding.
+                    width = formattedText.Width + GetPadding(parameter);
                 }
             }
             // Stays 0 when either the text or the TextBlock is null.
